The layouts for fetch responses and MIME parts carry counted arrays and data-plus-length pairs. These are the section list, the child-part list, each body section's bytes and the RFC822 payloads. Today every wrapper that reads them does its own pointer arithmetic and copying. Nothing checks an index against the count that travels with the array, and nothing agrees on what a null pointer or a non-positive length means. I want each of these layouts to offer a checked way to reach an element and to copy its bytes out. The memory layout seen by the native layer must not change.

The file declares the memory layouts through which the wrappers read what the native layer hands back. The header says field order and field sizes decide every offset, and it says none of these types has methods. Several of the layouts pair a pointer with a count. BeldeviaPartData has numParts next to parts, a pointer to an array of pointers to opaque parts. BeldeviaFetchResponse has sectionCount next to sections, which points straight at BeldeviaBodySectionData values. BeldeviaBodySectionData holds data as a byte* with dataLength beside it. BeldeviaRFC822Data holds data as a byte* with length beside it.

Each of these pairs is only safe to read when the reader checks the count. The layouts give no help with that. A reader that wants the third section writes sections + 2 and hopes sectionCount is at least 3. A reader that wants the bytes of an RFC822 header loops over data for length bytes, or calls the marshalling copy itself. Each wrapper also has to decide for itself what a null data pointer with a length of zero means. Some will check and some will not. This is the weakness that belongs to this file: the counts are declared here, so the code that honours them belongs here too.

I am adding instance methods to the four structs that carry these pairs. BeldeviaPartData gets GetPart(int index), which returns parts[index] after checking the index against numParts. BeldeviaFetchResponse gets GetSection(int index), which returns sections + index after checking against sectionCount. BeldeviaBodySectionData gets CopyData(), which copies dataLength bytes into a new managed array. BeldeviaRFC822Data gets the same CopyData() for its length field.

Methods on a struct do not change its size or its field offsets, so the native layer still sees the same layout. Every field keeps its name and position. That matters because the ImapSession code writes straight into these fields: data.rfc822Size, data.uid, data.sectionCount, and &data.rfc822 chosen by attribute. The MessagePart code sets theData.numParts and theData.length. All of that keeps compiling and behaving as now.

I considered a separate static helper class that takes pointers. The code suggests another route, since the fields are already reached through pointers such as &data.rfc822. Still, p->CopyData() and response->GetSection(i) read more naturally, and each count stays next to the array it guards. None of the methods needs the address of this. GetSection adds the index to the sections field, GetPart indexes the parts field, and CopyData reads the data field. So there is no need to fix the struct in memory.

For the index checks, I throw ArgumentOutOfRangeException when the index is negative or not below the count. That matches what a List<T> indexer does, and it is the one contract a caller can rely on. Returning null was the other option. But a null from GetPart could be mistaken for a real null entry in the parts array, so the exception is clearer. The message names the bound: numParts for parts and sectionCount for sections.

For the copies, I define a null data pointer, or a length of zero or less, as an empty array, never null. The native layer plausibly leaves an unrequested RFC822 item zeroed. A BeldeviaRFC822Data that nobody asked for would then have data null and length 0. Callers should not need a special case for it. A negative length cannot describe real bytes, so it also gives an empty array instead of passing a bad count to Marshal.Copy. Otherwise the copy goes through Marshal.Copy from an IntPtr made from the byte*, which copies exactly the stated number of bytes.

Two worked examples. First, a fetch response with sectionCount 2. Today sections + 2 quietly produces a pointer one element past the end, and reading through it gives whatever memory follows. With the new method, GetSection(1) returns sections + 1 as before, and GetSection(2) throws ArgumentOutOfRangeException with actual value 2. Second, an rfc822Header whose data points at the five bytes of "Hello" with length 5. Today a wrapper has to copy by hand. CopyData() returns a five-element array holding 72, 101, 108, 108, 111. The same struct with data null and length 0 returns an empty array.

The header comment becomes false, because it says none of these types has methods. I reword it to say the only methods are read helpers on the structs with a counted array or a data-plus-length pair, and that they never add fields. The namespace comment saying the structs hold just the fields the wrappers read stays true, so it stays. The new code needs two imports: System for ArgumentOutOfRangeException and IntPtr, and System.Runtime.InteropServices for Marshal. The file has no using lines yet, so they go above the namespace.

I am leaving BeldeviaPartData's bytes, unicode and filepath alone. They are char* fields and share a single length, and the layout does not say which of them length measures. A copy helper there would have to guess. mMessageUID in BeldeviaMessageInfo has no count at all. The untyped body and bodyStructure pointers are also out of scope, because nothing here says what they point at.

A test should build a BeldeviaFetchResponse over a stackalloc'd array of two BeldeviaBodySectionData values. It should check that GetSection(0) and GetSection(1) return the expected addresses, and that -1 and 2 both throw. A second test should point a BeldeviaRFC822Data at a fixed byte buffer and compare CopyData() with the buffer. It should also pin the empty-array result for data null with length 0, and for a non-null pointer with length -1. A third test should do the same index check for GetPart against numParts. All three belong alongside whatever tests exist for the message-part wrappers.

Finally, the layouts still need to match what the native side writes. A test comparing sizeof for BeldeviaFetchResponse before and after would confirm that the methods leave the layout untouched.

@@ -3,8 +3,13 @@
  * marker structs used only as pointer targets, and field-only structs. Larger responses embed
  * smaller structs by value, so a status response holds its response text, which holds flags and
  * UID-plus data. The wrappers read these layouts through pointers, so field order and field sizes
- * decide every offset. None of these types has methods.
+ * decide every offset. The only methods are read helpers on the structs that carry a counted
+ * array or a data-plus-length pair: they check an index against its count or copy the bytes out,
+ * and they add no fields, so no offset moves.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace Beldevia
 {
 	// The native layer's types. The opaque ones are never dereferenced: a pointer to one is a
@@ -43,6 +48,16 @@
 		/// to an opaque part.
 		/// </summary>
 		public BeldeviaOpaqueMessagePart** parts;
+
+		/// <summary>
+		/// Returns the part pointer at index in parts, after checking index against numParts.
+		/// </summary>
+		public BeldeviaOpaqueMessagePart* GetPart(int index)
+		{
+			if (index < 0 || index >= numParts)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than numParts.");
+			return parts[index];
+		}
 	}
 
 	internal struct BeldeviaFlags
@@ -118,12 +133,38 @@
 		/// </summary>
 		public byte* data;
 		public int dataLength;
+
+		/// <summary>
+		/// Copies dataLength bytes from data into a new array. A null data pointer or a
+		/// dataLength of zero or less yields an empty array, never null.
+		/// </summary>
+		public byte[] CopyData()
+		{
+			if (data == null || dataLength <= 0)
+				return new byte[0];
+			byte[] result = new byte[dataLength];
+			Marshal.Copy((IntPtr)data, result, 0, dataLength);
+			return result;
+		}
 	}
 
 	internal unsafe struct BeldeviaRFC822Data
 	{
 		public byte* data;
 		public int length;
+
+		/// <summary>
+		/// Copies length bytes from data into a new array. A null data pointer or a length of
+		/// zero or less yields an empty array, never null.
+		/// </summary>
+		public byte[] CopyData()
+		{
+			if (data == null || length <= 0)
+				return new byte[0];
+			byte[] result = new byte[length];
+			Marshal.Copy((IntPtr)data, result, 0, length);
+			return result;
+		}
 	}
 
 	internal unsafe struct BeldeviaFetchResponse
@@ -143,6 +184,18 @@
 		/// BeldeviaPartData.parts does.
 		/// </summary>
 		public BeldeviaBodySectionData* sections;
+
+		/// <summary>
+		/// Returns the address of the section at index in sections, after checking index against
+		/// sectionCount.
+		/// </summary>
+		public BeldeviaBodySectionData* GetSection(int index)
+		{
+			if (index < 0 || index >= sectionCount)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than sectionCount.");
+			return sections + index;
+		}
+
 		/// <summary>
 		/// body and bodyStructure are untyped, so a reader has to cast them before use.
 		/// </summary>
